The syncher tests check sync validation in one situation only: every line is timed in order except the last, which is timed before the line above it. Nothing says that a transcript timed in order is free of problems, that a misplaced line higher up is caught too, or that moving a misplaced line back to its proper time clears the report. A validation that complained about good transcripts, or looked only at the end, could pass. Cover those situations, make it easy for a test to choose its own line times, and keep the existing checks as strict as they are.

The existing validation test opens a syncher, walks over all its lines and gives each a one-second range. The begin is 10 plus the index for every line but the last, which gets 5. It then expects exactly one problem, of kind TimecodeOutOfRange, holding exactly the last line. That is a good check, and a strict one, but it is a single shape of input.

What bothers me is what that shape leaves open. The test shows that validation speaks up when the last line is misplaced, and it shows indirectly that the other lines are accepted alongside it. It never shows validation staying silent. An implementation that always reports the last line would satisfy it, and so would one that compares only the final pair of lines.

Three statements are worth pinning. Lines in order give no problem at all. A line timed before the one above it is reported even when lines follow it. And once such a line is retimed between its neighbours, the report goes away. The third is what somebody working in the syncher cares about: they see a complaint, correct the timecode and expect it to be gone.

Writing these by copying the loop would repeat the awkward part several times, because the loop mixes the choice of times with the mechanics of building a TimeRange and finding the segment's SegmentBarcodeId. The dialog test already builds the same kind of sync info by hand for line 31. So I want the mechanics in one small helper that syncs one line, and a second that syncs every line from a function giving the begin for an index. A test then states only its times. Opening a syncher on the case is also spelled out twice, so it gets a short helper as well.

I considered giving Appear an optional argument for the times instead. I prefer not to: Appear is about bringing the view model to its loaded state, and the retiming case has to change a line again after a first validation, which an argument at opening time cannot express. Separate helpers also leave Appear as it is for the dialog test, which passes it the dialog it receives.

The times need some care. In the present loop, the line at index 48 runs from 58 to 59 seconds, and that is the latest end any line has. If I simply used 10 plus the index for all fifty lines, the last would run from 59 to 60, beyond anything the present test uses, and I would have to check that the video is long enough. Starting at 9 instead puts the last line at 58 to 59, so no new case goes past the end already in use. The first line moves to 9 to 10 seconds, which is probably just as harmless.

With those times the in-order case is simple. Index 0 gets 9 to 10, index 1 gets 10 to 11, and so on up to index 49 at 58 to 59. Each range ends where the next begins, so there is neither a gap nor an overlap, and the expectation is an empty result. Under the present test no input ever leads to that expectation, since the last line always lands at 5 to 6.

For the misplaced line I use a theory with indexes 1, 25 and 48: just below the first line, in the middle, and just above the last. The chosen line begins at 5 and the others keep 9 plus their index. With index 25, the line above begins at 33, the chosen one at 5 and the one below at 35. With index 1, the line above begins at 9, so 5 is still earlier. The last position needs no entry, because the existing test covers it more strictly.

The assertion for these cases is deliberately a little different. When a misplaced line has a neighbour below it, validation might reasonably mention more than that one line, or group lines together, and I do not want to fix a rule I have only inferred. So I require that some TimecodeOutOfRange problem contains the very line object that was misplaced. That catches a validation that misses it, while the exact count stays pinned where it already is, for the last line.

The retiming case starts from index 25 at 5 seconds and first asserts that something is reported, so the later silence means something. It then moves only that line to 34 seconds for one second, exactly between 33 to 34 above and 35 to 36 below, and validates the same lines again. The result must be empty. This assumes validation works from the lines it is handed rather than remembering an earlier answer, which is probably so given that they are passed in on every call, and a failure there would be a finding in itself.

The two existing tests must keep their inputs. The last-line test still hands over 10 plus the index and 5 for the last line, with one-second lengths, so index 48 is 58 to 59 and index 49 is 5 to 6 as today, and its assertions are untouched. In the dialog test, line 31 still gets 40 to 42 seconds, because the single-line helper takes the length as well as the begin. The reread at its end goes through the same Appear call and still expects zero to 40 seconds for the line at index 5.

The helpers take whole seconds, since every time in these tests is a whole second and the calls read better that way. They sync to the first segment, which matches what both tests do now. The class summary speaks only of setting and saving a timecode, so I widen it to mention validation. Nothing here touches the backup test or production code; if a new case fails, the place to look is validation itself, not a looser expectation.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The transcript syncher job: the syncher shown by its command on a case with an imported
-/// transcript sets a line's timecode, and the saved transcript reads back synced.
+/// transcript sets a line's timecode, and the saved transcript reads back synced. Validating the
+/// sync reports a line timed before the one above it, and nothing when the lines are in order.
 /// </summary>
 [Collection(nameof(MvxContainer))]
 public class TranscriptSyncherJobTests : IAsyncLifetime
@@ -59,26 +60,90 @@
     }
 
     /// <summary>
+    /// Opens a syncher on the case without its command, loaded as <see cref="Appear"/> leaves it.
+    /// </summary>
+    private Task<ITranscriptSyncherViewModel> OpenSyncher() =>
+        Appear(_host.Container.Resolve<Func<ICaseContext, ITranscriptSyncherViewModel>>()(_case));
+
+    /// <summary>
+    /// Syncs the line at the index to the first segment, at the given time of the video.
+    /// </summary>
+    private static void SyncLine(ITranscriptSyncherViewModel vm, int index, int beginSeconds, int lengthSeconds)
+    {
+        var begin = TimeSpan.FromSeconds(beginSeconds);
+        var range = new TimeRange(begin, begin + TimeSpan.FromSeconds(lengthSeconds));
+        vm.TranscriptLines[index].SyncInfo = TranscriptLineSyncInfo.Synced(range, vm.Segments[0].Item.Limit.SegmentBarcodeId);
+    }
+
+    /// <summary>
+    /// Syncs every line for one second, beginning at the second the function gives for its index.
+    /// </summary>
+    private static void SyncLines(ITranscriptSyncherViewModel vm, Func<int, int> beginSeconds)
+    {
+        for (var i = 0; i < vm.TranscriptLines.Count; i++)
+            SyncLine(vm, i, beginSeconds(i), 1);
+    }
+
+    /// <summary>
     /// A transcript whose last synced line is timed before the line above it: validating the sync
     /// reports that line's timecode as out of range.
     /// </summary>
     [Fact]
     public async Task A_last_line_timed_before_the_one_above_it_is_reported_out_of_range()
     {
-        var vm = await Appear(_host.Container.Resolve<Func<ICaseContext, ITranscriptSyncherViewModel>>()(_case));
+        var vm = await OpenSyncher();
         var lines = vm.TranscriptLines;
-        var segmentId = vm.Segments[0].Item.Limit.SegmentBarcodeId;
-        for (var i = 0; i < lines.Count; i++)
-        {
-            var begin = TimeSpan.FromSeconds(i < lines.Count - 1 ? 10 + i : 5);
-            lines[i].SyncInfo = TranscriptLineSyncInfo.Synced(new TimeRange(begin, begin + TimeSpan.FromSeconds(1)), segmentId);
-        }
+        SyncLines(vm, i => i < lines.Count - 1 ? 10 + i : 5);
 
         var problems = await _host.Container.Resolve<ITranscriptToolkit>().ValidateSync(lines, vm.Segments);
 
         var problem = Assert.Single(problems);
         Assert.Equal(TranscriptSyncProblem.TimecodeOutOfRange, problem.Problem);
         Assert.Same(lines[^1], Assert.Single(problem.Lines));
+    }
+
+    /// <summary>
+    /// A misplaced line is reported as out of range also when there are lines below it.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    [InlineData(48)]
+    public async Task A_line_timed_before_the_one_above_it_is_reported_with_lines_below_it(int index)
+    {
+        var vm = await OpenSyncher();
+        var lines = vm.TranscriptLines;
+        SyncLines(vm, i => i == index ? 5 : 9 + i);
+
+        var problems = await _host.Container.Resolve<ITranscriptToolkit>().ValidateSync(lines, vm.Segments);
+
+        Assert.Contains(problems, p => p.Problem == TranscriptSyncProblem.TimecodeOutOfRange
+            && p.Lines.Any(line => ReferenceEquals(line, lines[index])));
+    }
+
+    [Fact]
+    public async Task Lines_timed_in_order_have_no_sync_problem()
+    {
+        var vm = await OpenSyncher();
+        SyncLines(vm, i => 9 + i);
+
+        Assert.Empty(await _host.Container.Resolve<ITranscriptToolkit>().ValidateSync(vm.TranscriptLines, vm.Segments));
+    }
+
+    /// <summary>
+    /// Moving a misplaced line back between its neighbours leaves nothing to report.
+    /// </summary>
+    [Fact]
+    public async Task Retiming_a_misplaced_line_between_its_neighbours_clears_the_report()
+    {
+        var toolkit = _host.Container.Resolve<ITranscriptToolkit>();
+        var vm = await OpenSyncher();
+        SyncLines(vm, i => i == 25 ? 5 : 9 + i);
+        Assert.NotEmpty(await toolkit.ValidateSync(vm.TranscriptLines, vm.Segments));
+
+        SyncLine(vm, 25, 34, 1);
+
+        Assert.Empty(await toolkit.ValidateSync(vm.TranscriptLines, vm.Segments));
     }
 
     /// <summary>
@@ -104,7 +169,7 @@
             var vm = await Appear((ITranscriptSyncherViewModel)dialog);
             var lines = vm.TranscriptLines;
             // Line 31 (2:06) was synced at 40 s before; the video stands at its start.
-            lines[30].SyncInfo = TranscriptLineSyncInfo.Synced(new TimeRange(TimeSpan.FromSeconds(40), TimeSpan.FromSeconds(42)), vm.Segments[0].Item.Limit.SegmentBarcodeId);
+            SyncLine(vm, 30, 40, 2);
             vm.SelectLine(lines[5]);
 
             await vm.SetTimecode();
@@ -121,7 +186,7 @@
         var result = await _host.Manager.Commands.ShowTranscriptSyncherView.Execute(new ShowTranscriptSyncherCommandParameter { Records = ReadOnlyArray<IRecord>.Empty });
 
         Assert.True(result.IsCompleted, result.Status + " " + result.HandledException);
-        var reread = await Appear(_host.Container.Resolve<Func<ICaseContext, ITranscriptSyncherViewModel>>()(_case));
+        var reread = await OpenSyncher();
         Assert.True(reread.TranscriptLines[5].IsSynced);
         Assert.Equal(new TimeRange(TimeSpan.Zero, TimeSpan.FromSeconds(40)), reread.TranscriptLines[5].SyncInfo.VideoTimeRange);
     }
